RegistQuote and CancelQuote each start their own thread, so two calls made one after the other on the same control can take effect in either order. A cancel followed by a new registration of the same symbol can end with the symbol unsubscribed.

Requests of one control should take effect one at a time, in the order they were made. Both methods should still return at once, and controls should not wait for each other's requests. A cancel that waits should use the m_type in force when it was called. The run-or-wait decision, now written three times, should exist once, with unchanged log texts.

RegistQuote and CancelQuote both wrap their whole body in a new Thread and start it straight away. The summary on RegistQuote admits the consequence: two calls may queue their jobs in either order. Nothing ties the second thread to the first, so the scheduler decides which one reaches the Quote API first.

That matters because the two methods undo each other. The header comment says each call goes to the Quote API directly and then queues a subscribe or unsubscribe job. If a cancel and a registration for one symbol swap places, the final state is the opposite of what the caller asked for, and no exception marks it.

The pairing is not exotic. The timer code calls CancelQuote and RegistQuote with the same symbol, start time, end time and type variables, probably to refresh a subscription. That is the case where the order carries all the meaning.

Take CancelQuote("ABC", "930", "1330", 0) followed at once by RegistQuote("ABC", "930", "1330", 4). Today two threads start, and the registration can get through its API calls before the cancel begins, after which the cancel takes the symbol away again. With the new code the cancel goes into the control's queue first and a thread starts for it. The registration finds that thread active and only joins the queue, so its body begins once the cancel's body has returned.

The existing lock on m_listRecoveringHashCode looks like a candidate for this, but it cannot do the job. It is taken after a job has been enqueued, which is late in each method, and a lock gives no promise about who gets it first. Widening it to the whole body would also make every control that shares the list wait for the others' API calls, and it still would not restore call order.

Chaining tasks with ContinueWith would give an order too, but it moves the work to pool threads, and the file starts plain threads everywhere else. I prefer a small Queue of Action per control and one thread that works through it. The thread is created the same way as now, so its apartment state and foreground nature do not change for the COM parameter objects or at shutdown.

I let the thread end when the queue is empty instead of parking it forever. A permanent foreground thread would need a stop signal tied to the control's life and could keep the process alive. With a short-lived one there is nothing to dispose, and an idle control costs no thread.

The delicate point is the moment the thread decides to leave. It checks for an empty queue and clears m_bQuoteRequestRunning under the same lock that QueueQuoteRequest uses to add a request and read the flag. A request therefore either lands before the check and is picked up, or lands after the flag is cleared and starts a fresh thread. It cannot fall in between.

In QueueQuoteRequest I set the flag after Start returns, still inside the lock. The new thread's first step is to take that lock, so it cannot see the flag too early. If Start throws, the flag stays false and a later call can try again, instead of leaving the control believing in a thread that never ran. The request lock is released before a request runs, so callers never block behind a slow API call and it never nests around the recovery lock.

Waiting brings one new hazard. CancelQuote picks the job's DataType from the m_type field when that line is reached. Suppose m_type is 4 at the call and becomes 5 while the cancel waits behind a registration. Reading the field late would queue an unsubscribe with DataType 5 for data held under 4. I copy m_type before queueing the request, so the job gets 4. With an immediate thread this was already a race; the copy settles it on the value the caller had.

The run-or-wait decision appears in the MinK branch, the DayK branch and CancelQuote. All three test m_nRecoveringHashCode against 0 and the control's own hash, stop or start m_timerRecoverData and maintain the waiting list. They differ only in the log text and in the argument to DoQuoteAPIJob. Since I am reworking how a request travels from call to job, I want that last step in one method, so the ownership rule cannot drift between subscribe and unsubscribe.

RunOrWaitQuoteAPIJob takes the force flag and two pieces of log text. For a MinK registration of ABC with parameter times 930 and 1330, the present line writes m_Name followed by ":RegistQuote MinK Start DoQuoteAPIJob:ABC:930~1330". The helper joins ":" with "RegistQuote MinK", " Start DoQuoteAPIJob:" and "ABC:930~1330", which is the same string. CancelQuote keeps its dash after the symbol because the range text comes from the caller. Registrations still pass false, cancels still pass true, and the job is still enqueued before the lock is taken.

Failures stay contained. Each request body keeps its own try and catch, so an exception is logged there and the thread moves on to the next request. The visible cost is that a slow request now delays later ones of the same control. That is what ordering means, and because the queue is an instance field, another control's requests do not wait in it. They can still meet at the recovery lock, as they do today. What I would check is whether DoQuoteAPIJob can ever wait for a later request of the same control, since that would now stall; it seems unlikely.

A test should make the first request block, issue a cancel and a registration from one thread, release the block and assert that the bodies ran in call order without overlapping. It should also issue a request just as the queue drains and see it run, have one request throw and see the next one still run, and change m_type after calling CancelQuote and see the old value in the job. Finally, two controls with one of them blocked before the recovery lock should show the other still making progress.

@@ -1,6 +1,8 @@
 /*
- * Subscribes and unsubscribes quote data for a symbol on a background thread per call. Each call
- * builds a COM DataParameters object from the symbol and start and end times and calls the Quote
+ * Subscribes and unsubscribes quote data for a symbol away from the calling thread. The calls of
+ * one control run one at a time, in the order they were made, on a thread that lives only while
+ * there are calls to run. Each call builds a COM DataParameters object from the symbol and start
+ * and end times and calls the Quote
  * API directly. It then queues a subscribe or unsubscribe job and either runs the job queue at
  * once or waits for a timer. A lock on m_listRecoveringHashCode guards the choice. The control
  * whose GetHashCode matches m_nRecoveringHashCode, or any control when that field is 0, runs
@@ -8,6 +10,7 @@
  * running. MultiMainControl2 is a subclass with no members of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,13 +25,20 @@
 {
     public partial class MultiMainControl : UserControl, MainControlInterface, DrawControlInterface
     {
-        /// <summary>
-        /// Returns at once; the work runs on a new thread, so two calls may queue their jobs in
-        /// either order.
+        // RegistQuote and CancelQuote calls of this control that have not started yet, oldest
+        // first. The queue object is also the lock that guards m_bQuoteRequestRunning.
+        private readonly Queue<Action> m_qQuoteRequest = new Queue<Action>();
+
+        // True while a thread is working through m_qQuoteRequest.
+        private bool m_bQuoteRequestRunning = false;
+
+        /// <summary>
+        /// Returns at once; the work runs on another thread, after every earlier RegistQuote and
+        /// CancelQuote call of this control has finished.
         /// </summary>
         public void RegistQuote(string symbol, string stime, string etime, int type)
         {
-            new Thread(() =>
+            QueueQuoteRequest(() =>
             {
                 try
                 {
@@ -93,29 +103,7 @@
                         tmpJob.DataParameters = dataParams;
                         SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote MinK Enqueue Recovery:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
                         m_qQuoteAPIJob.Enqueue(tmpJob);
-                        // Takes the lock only after enqueueing, so the job is already in the queue
-                        // when DoQuoteAPIJob runs.
-                        lock (m_listRecoveringHashCode)
-                        {
-                            // An owner of 0 or this control's own hash lets this thread take
-                            // ownership. The timer is stopped, and DoQuoteAPIJob(false) is called
-                            // while the lock is still held.
-                            if (m_nRecoveringHashCode == 0 || m_nRecoveringHashCode == GetHashCode())//沒人在恢復
-                            {
-                                SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote MinK Start DoQuoteAPIJob:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
-                                m_nRecoveringHashCode = GetHashCode();
-                                if (m_timerRecoverData.IsEnabled)
-                                    m_timerRecoverData.Stop();
-                                DoQuoteAPIJob(false);
-                            }
-                            else if (!m_listRecoveringHashCode.Contains(GetHashCode()))
-                            {
-                                SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote MinK Wait DoQuoteAPIJob:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
-                                m_listRecoveringHashCode.Add(GetHashCode());
-                                if (!m_timerRecoverData.IsEnabled)
-                                    m_timerRecoverData.Start();
-                            }
-                        }
+                        RunOrWaitQuoteAPIJob(false, "RegistQuote MinK", symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
                     }
                     else
                     {
@@ -125,24 +113,7 @@
                         tmpJob.DataParameters = dataParams;
                         SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote DayK Enqueue Recovery:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
                         m_qQuoteAPIJob.Enqueue(tmpJob);
-                        lock (m_listRecoveringHashCode)
-                        {
-                            if (m_nRecoveringHashCode == 0 || m_nRecoveringHashCode == GetHashCode())//沒人在恢復
-                            {
-                                SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote DayK Start DoQuoteAPIJob:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
-                                m_nRecoveringHashCode = GetHashCode();
-                                if (m_timerRecoverData.IsEnabled)
-                                    m_timerRecoverData.Stop();
-                                DoQuoteAPIJob(false);
-                            }
-                            else if (!m_listRecoveringHashCode.Contains(GetHashCode()))
-                            {
-                                SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote DayK Wait DoQuoteAPIJob:" + symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
-                                m_listRecoveringHashCode.Add(GetHashCode());
-                                if (!m_timerRecoverData.IsEnabled)
-                                    m_timerRecoverData.Start();
-                            }
-                        }
+                        RunOrWaitQuoteAPIJob(false, "RegistQuote DayK", symbol + ":" + dataParams.StartTime.ToString() + "~" + dataParams.EndTime.ToString());
                     }
 
                     SystemLogger(LogStatus.DEBUG, this, m_Name + ":RegistQuote End:" + symbol + ":" + stime + "~" + etime);
@@ -154,15 +125,20 @@
                 {
                     SystemLogger(LogStatus.ERROR, this, ex.Message + " " + ex.StackTrace);
                 }
-            }).Start();
-        }
-
-        /// <summary>
-        /// Like RegistQuote, this returns at once and does its work on a new thread.
+            });
+        }
+
+        /// <summary>
+        /// Like RegistQuote, this returns at once and does its work on another thread, in turn with
+        /// the other calls of this control.
         /// </summary>
         public void CancelQuote(string symbol, string stime, string etime, int type)
         {
-            new Thread(() =>
+            // Read here and not in the request, because m_type may change while the request waits
+            // for its turn.
+            var typeAtCall = m_type;
+
+            QueueQuoteRequest(() =>
             {
                 try
                 {
@@ -224,9 +200,9 @@
                     QuoteAPIJob tmpJobUnsub = new QuoteAPIJob();
                     tmpJobUnsub.JobType = QuoteAPIJobType.UnsubQuote;
                     tmpJobUnsub.DataParameters = dataParams1;
-                    // DataType comes from the m_type field, not the type argument: 4 when m_type
-                    // is 4, otherwise 5.
-                    if (m_type == 4)
+                    // DataType comes from the m_type field as it was at the call, not the type
+                    // argument: 4 when m_type was 4, otherwise 5.
+                    if (typeAtCall == 4)
                         tmpJobUnsub.DataType = 4;
                     else
                         tmpJobUnsub.DataType = 5;
@@ -236,26 +212,8 @@
                     // the subscribe queue.
                     m_qQuoteAPIJobUnsub.Enqueue(tmpJobUnsub);
 
-                    lock (m_listRecoveringHashCode)
-                    {
-                        // Follows the same ownership rule as RegistQuote, but calls
-                        // DoQuoteAPIJob(true).
-                        if (m_nRecoveringHashCode == 0 || m_nRecoveringHashCode == GetHashCode())//沒人在恢復
-                        {
-                            SystemLogger(LogStatus.DEBUG, this, m_Name + ":CancelQuote Start DoQuoteAPIJob:" + symbol + "-" + stime + "~" + etime);
-                            m_nRecoveringHashCode = GetHashCode();
-                            if (m_timerRecoverData.IsEnabled)
-                                m_timerRecoverData.Stop();
-                            DoQuoteAPIJob(true);
-                        }
-                        else if (!m_listRecoveringHashCode.Contains(GetHashCode()))
-                        {
-                            SystemLogger(LogStatus.DEBUG, this, m_Name + ":CancelQuote Wait DoQuoteAPIJob:" + symbol + "-" + stime + "~" + etime);
-                            m_listRecoveringHashCode.Add(GetHashCode());
-                            if (!m_timerRecoverData.IsEnabled)
-                                m_timerRecoverData.Start();
-                        }
-                    }
+                    // Same ownership rule as RegistQuote, but forces the job run.
+                    RunOrWaitQuoteAPIJob(true, "CancelQuote", symbol + "-" + stime + "~" + etime);
                     SystemLogger(LogStatus.DEBUG, this, m_Name + ":CancelQuote End: " + symbol + "-" + stime + "~" + etime + ":type=" + type.ToString());
                 }
                 catch (Exception ex)
@@ -263,7 +221,80 @@
                     IsOrderDataIng = false;
                     SystemLogger(LogStatus.ERROR, this, ex.StackTrace);
                 }
-            }).Start();
+            });
+        }
+
+        /// <summary>
+        /// Adds a request behind the earlier ones of this control and starts a thread for them when
+        /// none is active. Never waits for a request to run.
+        /// </summary>
+        private void QueueQuoteRequest(Action request)
+        {
+            lock (m_qQuoteRequest)
+            {
+                m_qQuoteRequest.Enqueue(request);
+                if (!m_bQuoteRequestRunning)
+                {
+                    // The new thread needs this lock first, so it cannot see the flag before it is
+                    // set. If Start throws, the flag stays false and the next call tries again.
+                    new Thread(RunQuoteRequests).Start();
+                    m_bQuoteRequestRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued requests one at a time, oldest first, and returns when none is left.
+        /// Each request catches and logs its own exceptions.
+        /// </summary>
+        private void RunQuoteRequests()
+        {
+            while (true)
+            {
+                Action request;
+                lock (m_qQuoteRequest)
+                {
+                    // The flag is cleared under the same lock as the check, so a request added
+                    // after it always starts a new thread.
+                    if (m_qQuoteRequest.Count == 0)
+                    {
+                        m_bQuoteRequestRunning = false;
+                        return;
+                    }
+                    request = m_qQuoteRequest.Dequeue();
+                }
+                // Runs outside the lock, so callers can add requests meanwhile.
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Runs the queued jobs now, or puts this control on the waiting list while another control
+        /// is recovering. Call it only after enqueueing the job, so the job is already in its queue
+        /// when DoQuoteAPIJob runs.
+        /// </summary>
+        private void RunOrWaitQuoteAPIJob(bool bForce, string logCaller, string logRange)
+        {
+            lock (m_listRecoveringHashCode)
+            {
+                // An owner of 0 or this control's own hash lets this thread take ownership. The
+                // timer is stopped, and DoQuoteAPIJob is called while the lock is still held.
+                if (m_nRecoveringHashCode == 0 || m_nRecoveringHashCode == GetHashCode())//沒人在恢復
+                {
+                    SystemLogger(LogStatus.DEBUG, this, m_Name + ":" + logCaller + " Start DoQuoteAPIJob:" + logRange);
+                    m_nRecoveringHashCode = GetHashCode();
+                    if (m_timerRecoverData.IsEnabled)
+                        m_timerRecoverData.Stop();
+                    DoQuoteAPIJob(bForce);
+                }
+                else if (!m_listRecoveringHashCode.Contains(GetHashCode()))
+                {
+                    SystemLogger(LogStatus.DEBUG, this, m_Name + ":" + logCaller + " Wait DoQuoteAPIJob:" + logRange);
+                    m_listRecoveringHashCode.Add(GetHashCode());
+                    if (!m_timerRecoverData.IsEnabled)
+                        m_timerRecoverData.Start();
+                }
+            }
         }
     }
 
